Enemy highlighting only ever accumulates. Each time enemies are selected, their points are appended to the stored enemy list and painted red. Nothing ever removes old entries or repaints those cells. When the AI or a skill re-targets during a turn, enemies that are no longer candidates stay red and stay in the list. Callers need a way to replace the current enemy selection instead of adding to it, and a way to clear it on its own.

StartSelectingEnemies walks the given fighters, adds each one's point to currentEnemiesPoints and paints that cell red. Its own summary says it appends without clearing first, and nothing next to ResetForNewRound touches that list either, since ResetForNewRound only empties currentListOfPoints. The list and the red cells therefore only grow. That is fine for a single selection per round, but a second selection in the same round mixes stale targets with fresh ones. Code that reads currentEnemiesPoints cannot tell which enemies are current.

I want two additions. The first is a public method that paints every recorded enemy point back to defaultColor and empties the list. The second is an optional flag on StartSelectingEnemies that calls that method before painting the new set. The flag defaults to false, so every existing call keeps today's append behaviour. I am not folding the cleanup into ResetForNewRound. Its current callers rely on it touching only the path buffer, and making it recolor cells would change what they get. I am also not reusing ClearColor, for two reasons. It does nothing while showGrid is false, and it wipes every cell's color and label, including the movement range painted by StartSelectingCell. The new cleanup only touches the cells this class itself marked as enemies.

The recorded points come from fighter positions, which normally lie on the grid. Still, GetCell on an out-of-range point would index outside the lookup array once m_isSetup is true. So the cleanup repaints a point only when IsInsideGrid accepts it, and drops the other points silently. A point recorded twice is simply repainted twice, which is harmless. Repainting to defaultColor also overwrites any other color that cell had, for example a movement-range tint, because the class keeps no per-cell color history. Restoring that would need extra state, and nothing here calls for it.

Take an example. A first call selects enemies standing at (1,0) and (2,-1), and a second call selects one at (3,0). Today currentEnemiesPoints ends with three entries and all three cells are red. With the flag set on the second call, (1,0) and (2,-1) go back to defaultColor, the list holds only (3,0), and only that cell is red. Without the flag the result is exactly as today. Calling the new clearing method on an empty list does nothing.

A test should check the following. Two selections without the flag leave the union of both sets in the list. Two selections with the flag on the second leave only the second set, with the earlier cells back at defaultColor. Clearing on its own empties the list and repaints the cells. Clearing must not throw when a recorded point lies outside the grid.

@@ -306,6 +306,23 @@
     }
 
     /// <summary>
+    /// Paints every cell recorded in currentEnemiesPoints back to defaultColor and empties the
+    /// list; points outside the grid are only dropped from the list.
+    /// </summary>
+    public void ClearSelectedEnemies()
+    {
+        for (int i = 0; i < currentEnemiesPoints.Count; i++)
+        {
+            HexCoord _point = currentEnemiesPoints[i];
+
+            if (IsInsideGrid(_point))
+                GetCell(_point).Color = defaultColor;
+        }
+
+        currentEnemiesPoints.Clear();
+    }
+
+    /// <summary>
     /// Like IsAccessible, but a point also counts as blocked when a banner from
     /// GetBanners(!isPlayer) has its fighter standing there; dead fighters never block.
     /// </summary>
@@ -444,11 +461,15 @@
     }
 
     /// <summary>
-    /// Appends each enemy's point to currentEnemiesPoints without clearing it first, and paints
-    /// those cells red.
-    /// </summary>
-    public void StartSelectingEnemies(AbstractFighter[] _enemies)
-    {
+    /// Appends each enemy's point to currentEnemiesPoints and paints those cells red. With
+    /// _replacePrevious, the earlier selection is first painted back to defaultColor and cleared,
+    /// so only the given enemies stay marked.
+    /// </summary>
+    public void StartSelectingEnemies(AbstractFighter[] _enemies, bool _replacePrevious = false)
+    {
+        if (_replacePrevious)
+            ClearSelectedEnemies();
+
         AbstractFighter[] _enemiesInRange = _enemies;
 
         for (int i = 0; i < _enemiesInRange.Length; i++)
